The callback forms of ToEnumerator and ToSerializedEnumerator only tell the caller about success. When a promise is rejected, the coroutine simply ends and the exception is discarded, so a caller cannot tell why nothing arrived, or even that something failed, without writing a whole observer. Let callers of both forms optionally pass a second callback that receives the exception. For a sequence it should fire at most once, for the failure that stops the run. It should be called from within the coroutine, like the success callback. Existing calls must keep compiling and behaving as they do now.

The callback forms lose information at a very specific point. In both Enumerator methods that take an Action<T>, the Fail handler is written with a discarded parameter and does nothing except set fail to true. Once that flag is seen, the single-promise version does a yield break and the sequence version breaks out of its loop. The exception is never stored, so nothing further down could report it even if it wanted to. The summary on the single version admits as much: it says the error is not passed on.

For a caller this means that a failure and a missing callback look alike. The coroutine finishes, onSuccess was not called, and the reason is gone. There are overloads taking an IObserver<T>, and they are the natural route for someone already working with streams, but asking a caller who has one lambda for the result to build an observer just to read an exception is a lot of ceremony. An optional onError parameter of type Action<Exception>, next to the optional onSuccess, fits the way these methods are already used.

I consider adapting the two callbacks into an observer inside the public methods and delegating to the observer overloads. That would touch fewer lines, but it would move every existing callback user onto a different code path for the sake of an option most of them do not use. Keeping the Action<T> path and handing it one more argument leaves its flow as it is: the same flags, the same exit points, and one extra call before each exit.

The tempting shortcut is to invoke onError straight from the Fail handler. I do not want that, because the handler runs whenever and wherever the promise is rejected, which may be during the factory call itself or on some other thread. onSuccess is invoked from the enumerator body after the wait, and an error callback that touches Unity objects needs the same guarantee. So the handler only records the exception, and the body calls onError after the wait, immediately before yield break or break.

I keep fail as its own flag instead of inferring failure from a non-null exception. If a promise is ever rejected with null, fail still becomes true and the coroutine still ends as it does today; onError then simply receives null. I also assign exception before setting fail, so the flag is not raised ahead of the value it announces. In the sequence version the exception variable sits inside the loop with the other locals, which keeps each factory's error separate, and the comment there should cover errors as well as results.

Take a single factory whose promise is rejected with an InvalidOperationException carrying the message "no manifest". Today, ToEnumerator(v => Show(v)) ends without calling Show and the exception is dropped. With the new parameter, ToEnumerator(v => Show(v), e => Report(e)) still never calls Show, but Report receives that same exception instance once. For a sequence of three factories where the first resolves to "a", the second is rejected and the third would resolve to "c", onSuccess sees only "a" both before and after. The difference is that onError now gets the second factory's exception, and the third factory is still never called.

Because the new parameter is last and defaults to null, existing calls compile unchanged, and the null-conditional invoke makes them drop the error exactly as now. The one caveat is that the compiled signatures do change, so any separately built assembly calling these methods has to be rebuilt. The summaries also need correcting, since the claim that the error is never passed on stops being true.

Tests should pin down that onError receives the very exception used for the rejection, that it does not run until the enumerator is advanced to the point where it sees the failure, and that onSuccess stays silent for the failed promise. For sequences, they should check that onError fires once, that later factories are not invoked, and that a fully successful run never calls it. A rejection with no onError supplied should still end the enumerator quietly.

@@ -37,12 +37,15 @@
 
     /// <summary>
     /// The factory is not called until the returned enumerator is first advanced, e.g. by
-    /// StartCoroutine.
+    /// StartCoroutine. A failure ends the coroutine and is handed to onError, if one is given.
     /// </summary>
-    public static IEnumerator ToEnumerator<T>(this Func<UniPromise.Promise<T>> promiseReturner, Action<T> onSuccess = null)
+    public static IEnumerator ToEnumerator<T>(
+        this Func<UniPromise.Promise<T>> promiseReturner,
+        Action<T> onSuccess = null,
+        Action<Exception> onError = null)
     {
         var enumerator = new PromiseEnumerator<T>(promiseReturner);
-        return enumerator.Enumerator(v => onSuccess?.Invoke(v));
+        return enumerator.Enumerator(v => onSuccess?.Invoke(v), onError);
     }
 
     public static IEnumerator ToEnumerator<T>(this Func<UniPromise.Promise<T>> promiseReturner, IObserver<T> observer)
@@ -51,10 +54,17 @@
         return enumerator.Enumerator(observer);
     }
 
-    public static IEnumerator ToSerializedEnumerator<T>(this IEnumerable<Func<UniPromise.Promise<T>>> promiseReturners, Action<T> onSuccess = null)
+    /// <summary>
+    /// Calls onSuccess for each result in turn. The first failure ends the coroutine and is handed
+    /// to onError, if one is given.
+    /// </summary>
+    public static IEnumerator ToSerializedEnumerator<T>(
+        this IEnumerable<Func<UniPromise.Promise<T>>> promiseReturners,
+        Action<T> onSuccess = null,
+        Action<Exception> onError = null)
     {
         var enumerator = new PromisesEnumerator<T>(promiseReturners);
-        return enumerator.Enumerator(v => onSuccess?.Invoke(v));
+        return enumerator.Enumerator(v => onSuccess?.Invoke(v), onError);
     }
 
     public static IEnumerator ToSerializedEnumerator<T>(this IEnumerable<Func<UniPromise.Promise<T>>> promiseReturners, IObserver<T> observer)
@@ -72,20 +82,24 @@
         }
 
         /// <summary>
-        /// A failed promise ends the coroutine without calling onSuccess and without passing on the
-        /// error.
-        /// </summary>
-        public IEnumerator Enumerator(Action<T> onSuccess) {
+        /// A failed promise ends the coroutine without calling onSuccess. Its error goes to onError,
+        /// which is called from the coroutine just as onSuccess is; without an onError the error is
+        /// dropped.
+        /// </summary>
+        public IEnumerator Enumerator(Action<T> onSuccess, Action<Exception> onError) {
 
             var finish = false;
             var fail = false;
+            Exception exception = null;
             var reV = default(T);
 
             promiseReturner()
                 .Done (v => {
                     finish = true;
                     reV = v;
-                }).Fail (_ => {
+                }).Fail (e => {
+                    // The separate flag makes a rejection without an exception count as well.
+                    exception = e;
                     fail = true;
                 });
 
@@ -98,6 +112,7 @@
             }
 
             if (fail) {
+                onError?.Invoke(exception);
                 yield break;
             }
 
@@ -147,23 +162,26 @@
 
         /// <summary>
         /// Factories run strictly one after another; a failure stops the loop, so later factories
-        /// are never called and onSuccess is not invoked for them.
-        /// </summary>
-        public IEnumerator Enumerator(Action<T> onSuccess) {
+        /// are never called and onSuccess is not invoked for them. That failure goes to onError,
+        /// which is therefore called at most once.
+        /// </summary>
+        public IEnumerator Enumerator(Action<T> onSuccess, Action<Exception> onError) {
 
             foreach(var returner in promisesReturner) {
 
-                // These flags are declared inside the loop, so each factory's callbacks set their
-                // own copies and an earlier result cannot count for the current one.
+                // These locals are declared inside the loop, so each factory's callbacks set their
+                // own copies and an earlier result or error cannot count for the current one.
                 var finish = false;
                 var fail = false;
+                Exception exception = null;
                 var reV = default(T);
 
                 returner()
                     .Done (v => {
                         finish = true;
                         reV = v;
-                    }).Fail (_ => {
+                    }).Fail (e => {
+                        exception = e;
                         fail = true;
                     });
 
@@ -174,6 +192,7 @@
                 }
 
                 if (fail) {
+                    onError?.Invoke(exception);
                     break;
                 }
 
